A section that holds its own file servers cannot reliably be combined with those of the global configuration. Global servers can only be brought in one at a time, with no rule for a server that both sides define, and walking the collection as a typed sequence never finishes. We want to bring in a whole set of global servers in one step. The section's own entry must win for the same key, and a server the section has removed must stay out. Typed enumeration has to work. Adding a single server should behave as today.

The collection already has a hook for merging: Add takes one FileServerElement, described as coming from the global configuration, and passes it straight to BaseAdd. That is all the merging there is. Whoever combines a section with the global servers has to loop over them and has to know in advance which ones the section already defines, because Add does not look.

The missing knowledge matters because of what BaseAdd does with a repeated key. GetElementKey derives the key from FileServerSettingsKey, and two entries with the same key count as the same element. By default the configuration system accepts a second entry that equals the first, but throws a ConfigurationErrorsException when the two differ. A section that deliberately sets up a global server in its own way is exactly the differing case, so the most natural use of an override ends in an exception.

The loop itself has a worse problem. GetEnumerator returns this.Cast<FileServerElement>().GetEnumerator(). Cast first checks whether its source already is an IEnumerable of the requested type and, if so, returns the source untouched. This collection is an IEnumerable<FileServerElement>, so Cast returns the collection itself, and asking it for its enumerator lands in the same method again. A foreach therefore overflows the stack before the first element, even when the collection is empty. A merge that accepts another such collection cannot work until this is put right.

For the enumerator I go by index from zero up to Count and yield this[index]. The base class's untyped enumerator with a cast per element would also do, but the typed indexer exists and gives the same order as access by index. With that, nothing here needs System.Linq any more, so the using goes. Any other LINQ call on the same sequence works again once GetEnumerator terminates.

For the merge I add AddMissing, which takes an IEnumerable<FileServerElement>, so that a whole collection or a filtered list fits. I leave Add alone instead of making it skip known keys: a caller adding one server may count on hearing about a conflict, and silently dropping it would change that result. Add's documentation now says that a clash is left to the configuration system and points to the other method for precedence. The check sits in a private helper, IsSettledBySection, which asks for the key through GetElementKey so that the merge and the configuration system cannot disagree about what the same server is.

The helper asks two questions. BaseGet tells whether an entry with that key is present, and BaseIsRemoved tells whether the section has taken it out. Without the second, a server removed from the section would come back with the next merge, which defeats the removal. One trap is the overloads of BaseGet: one takes an index, the other an object key. I hold the key in a variable typed as object, so the lookup goes by key whatever GetConfigurationKey returns.

Take a section with keys A and B and global servers B and C, where the two B entries differ. Today, calling Add for the global B throws, and a loop over the global collection overflows before it gets that far. With the new lines, AddMissing finds B in the section and skips it, finds no C and appends it. The result is A, the section's B, then C, with Count at 3. If the section has removed C, the result is just A and B.

A few edges follow from this. Merging a collection into itself adds nothing, since every key is found. If the given set holds the same key twice, the first one is added and the second skipped. Elements are shared between the two collections and not copied, just as with Add. While I am here, the documentation for CreateNewElement sits above Add, which leaves Add with two summaries and the other method with none; I put it where it belongs, because Add's text has to change anyway.

Tests should pin down that a foreach over an empty collection ends, and that one over two entries yields both in index order. For the merge they should cover the A, B and C case, checking that the surviving B is the section's own instance, then a removed key that stays out, and an empty global set that changes nothing. One more should confirm that Add still throws for a differing entry with a known key.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 using VelnoLin.Infrastructure.Core.TestEnviroment.Settings;
 
 namespace VelnoLin.Infrastructure.Core.TestEnviroment.Configuration
@@ -35,22 +34,40 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement" />.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement" />.
-        /// </returns>
-        /// <summary>
         /// Adds a file server defined elsewhere (the global configuration) to the merged section.
+        /// A clash with an entry of the same key is left to the configuration system; use
+        /// <see cref="AddMissing"/> to let the entries of the section take precedence.
         /// </summary>
         public void Add(FileServerElement element)
         {
             this.BaseAdd(element);
         }
 
+        /// <summary>
+        /// Adds those file servers of the global configuration that the section does not settle
+        /// itself. An entry of the section wins over a global one with the same key, and a server
+        /// removed from the section is not brought back.
+        /// </summary>
+        /// <param name="globalFileServers">The file servers of the global configuration.</param>
+        public void AddMissing(IEnumerable<FileServerElement> globalFileServers)
+        {
+            foreach (FileServerElement globalFileServer in globalFileServers)
+            {
+                if (!this.IsSettledBySection(globalFileServer))
+                {
+                    this.Add(globalFileServer);
+                }
+            }
+        }
+
         public new IEnumerator<FileServerElement> GetEnumerator()
         {
-            return this.Cast<FileServerElement>().GetEnumerator();
+            // Goes by index: Cast would hand back this very collection, as it already is an
+            // IEnumerable<FileServerElement>, and so call this method again without end.
+            for (int index = 0; index < this.Count; index++)
+            {
+                yield return this[index];
+            }
         }
 
         public override bool IsReadOnly()
@@ -58,6 +75,12 @@
             return false;
         }
 
+        /// <summary>
+        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement" />.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="T:System.Configuration.ConfigurationElement" />.
+        /// </returns>
         protected override ConfigurationElement CreateNewElement()
         {
             // Called by the configuration system for every file server entry read from the
@@ -76,8 +99,20 @@
         {
             // The key decides duplicate detection within the collection; two entries whose
             // FileServerSettingsKey yields the same configuration key are treated as the same
-            // element by the configuration system.
+            // element by the configuration system. AddMissing goes by the same key when it looks
+            // for global file servers that the section overrides.
             return FileServerSettingsKey.Create((FileServerElement)configurationElement).GetConfigurationKey();
+        }
+
+        /// <summary>
+        /// Tells whether the section holds an entry for the file server or has removed it.
+        /// </summary>
+        private bool IsSettledBySection(FileServerElement globalFileServer)
+        {
+            // Typed as object so that BaseGet looks the entry up by key and not by index.
+            object key = this.GetElementKey(globalFileServer);
+
+            return this.BaseGet(key) != null || this.BaseIsRemoved(key);
         }
     }
 }
